In the property grid for a movable label, Reset does not help with the label's look. Font is always shown as changed, and its Reset cannot succeed because the declared default is a piece of text rather than a font. ForeColor and TextAlignment declare no default, so they always look changed and offer no Reset.

Someone laying out a screen should be able to see which of these three really differ from the default and put each one back. After a reset, colour and font should follow the label's container again, and alignment should return to Near.

The property grid decides two things per property: whether to show the value in bold, and whether to enable Reset. For a property with a DefaultValue attribute it compares the current value with the attribute's. Without one, it looks for a ShouldSerialize method and a Reset method named after the property. If it finds neither, it treats the value as changed and leaves Reset disabled. ForeColor and TextAlignment are in that last position today, since they carry only a category and a description.

Font is worse off, because its attribute looks right and is not. DefaultValue("Microsoft Sans Serif; 8,25pt") uses the constructor that takes a string, so the declared default is that string and not a Font parsed from it. Take a label whose font is exactly Microsoft Sans Serif at 8.25 points: the grid compares a Font with a string, finds them unequal, shows bold and enables Reset. Choosing Reset then tries to assign a string to a property of type Font, which reflection refuses.

I could switch to the attribute form that takes a type and a text, as it converts the text. That would make the comparison meaningful, but it still pins one typeface and size. Font and ForeColor are ambient in Windows Forms: a control without its own value takes its parent's. A label in a container with a larger font would then count as changed although nobody touched it, and Reset would give it a private font instead of letting it follow the container. So Font loses its attribute, which has to go in any case, because the grid prefers a DefaultValue over the methods.

For these two I add the method pairs the grid looks up by name. The question of whether the label holds its own value goes to the label's property descriptor through TypeDescriptor, because the framework already tracks that and its own check on Control is not public. Comparing with Control.DefaultFont or the parent's font would be simpler, but it gives the wrong answer when someone deliberately picks the same font as the container. The reset side calls ResetForeColor and ResetFont, which Control offers publicly. This fits the exposer's habit of forwarding to the label and storing nothing itself.

TextAlignment is not ambient, so a plain attribute with StringAlignment.Near is enough. Near is the enum's zero value and probably what the label starts with; that is worth checking against the label class. With Center, the grid shows bold today with Reset disabled. With the attribute it still shows bold, Reset is enabled, and using it gives Near, after which the bold goes away.

For colour, take a label set to red in a container whose ForeColor is black. Today red is bold and cannot be reset. With the new methods the descriptor reports that the label has its own colour, Reset clears it, and the label reads black from its container. If the container later turns blue, the label follows. A label that never had its own colour is shown as unchanged from the start. If the label class sets a colour or font in its constructor, that counts as its own value, and Reset drops it too.

The property getters and setters keep their signatures and behaviour, and MovableLabelParam still builds its exposer with new LabelPropExposer(this). CloneExposer copies through the setters, so a cloned label gets an explicit font and colour even when the source inherits them. I leave that alone, since a copy placed in another container should probably keep looking like its source. How a layout is saved after a reset still has to be checked; probably the effective value is read and written as before.

Tests should go through TypeDescriptor on the exposer, because that is the route the grid takes. They should pin that Font and ForeColor report no change on a fresh label inside a parent, report a change once assigned, even to a value equal to the parent's, and return to the parent's value after ResetValue. A case for TextAlignment going from Center to Near completes the set. The methods are found purely by name, so renaming a property without them would silently lose the feature; such tests would catch that.

@@ -6,6 +6,8 @@
  * empty-string fallback. The TabIndex setter also raises the MaxTabIndex of a parent that is an
  * IContainerForMovableControls. CloneExposer copies every exposed value onto another
  * LabelPropExposer through its setters, so the same side effects run on the target.
+ * ForeColor and Font are inherited from the label's parent unless set on the label, so their state
+ * and their reset in the property grid are also forwarded to the label.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -147,6 +149,7 @@
 
 		[Tools.MovableControlsCategory("Appearance")]
 		[Description("ForeColor")]
+		// No DefaultValue here: see ShouldSerializeForeColor and ResetForeColor.
 		public Color ForeColor
 		{
 			get
@@ -161,6 +164,7 @@
 
 		[Tools.MovableControlsCategory("Appearance")]
 		[Description("TextAlignment")]
+		[DefaultValue(StringAlignment.Near)]
 		public StringAlignment TextAlignment
 		{
 			get
@@ -175,7 +179,7 @@
 
 		[Tools.MovableControlsCategory("Appearance")]
 		[Description("Font")]
-		[DefaultValue("Microsoft Sans Serif; 8,25pt")]
+		// No DefaultValue here: see ShouldSerializeFont and ResetFont.
 		public Font Font
 		{
 			get
@@ -239,6 +243,42 @@
 					}
 				}
 			}
+		}
+
+		#endregion
+
+		#region Property_grid_reset
+
+		// The property grid finds these methods by name (ShouldSerialize or Reset, followed by the
+		// property name). A DefaultValue attribute on the property would take precedence over them.
+
+		private bool ShouldSerializeForeColor()
+		{
+			return IsSetOnLabel("ForeColor");
+		}
+
+		private void ResetForeColor()
+		{
+			this.control.ResetForeColor();
+		}
+
+		private bool ShouldSerializeFont()
+		{
+			return IsSetOnLabel("Font");
+		}
+
+		private void ResetFont()
+		{
+			this.control.ResetFont();
+		}
+
+		/// <summary>
+		/// Tells whether the label holds its own value for the property, as opposed to the one it
+		/// inherits from its parent.
+		/// </summary>
+		private bool IsSetOnLabel(string propertyName)
+		{
+			return TypeDescriptor.GetProperties(this.control)[propertyName].ShouldSerializeValue(this.control);
 		}
 
 		#endregion
